Once a waiter has tapped through sizes and modifiers on the modifiers sheet, there is no way back to the choice the order product actually holds. They must remember and undo every pick by hand, or close the sheet and open it again. On a product with several modifier groups that is slow, and a forgotten pick ends up in the order. The sheet should offer an action the page can bind to that drops all unsaved picks, shows the product's own choice again with the matching total cost, and stays open. Saving and closing should work as they do now.

The view model offers two commands today, one that saves and one that closes. Prepare hands the order product to the handler and then has the handler build the headers straight away, all in one method. Nothing else can start that build, so the sheet gets its starting state exactly once. After the first tap, the only ways back are to reverse each pick by hand or to close the sheet and navigate to it again.

The starting state is still available, though. I know from the handler that SizeChanged compares OrderItem.Size with the selected size, and that saving is what writes the selected size into OrderItem. So until Save runs, the product still carries the old choice, and the headers are probably preselected from it. Building the headers a second time from the same product should therefore give the same sheet the waiter first saw. That needs no snapshot of the selection and no second description of what the original choice was.

So I move the filling out of Prepare into FillItems, and let both Prepare and a new Reset call it. Prepare keeps its sequence: base call, product to the handler, then the filling, with sizes still ahead of the group modifiers. The alternative is to walk the existing headers and set each selection back. That would need a separate rule for sizes, radio groups, checkbox groups and single modifiers, and each rule could drift from the way the handler preselects things. The price of rebuilding is that the page gets new header objects, so a scroll position may be lost, which I find acceptable for a deliberate reset.

Filling alone is not enough once the page is on screen. In Prepare nothing needs announcing, because the page has probably not bound yet. In Reset the page is already bound to headers that are about to be replaced, and a selection change announces only TotalCost. Reset therefore raises Items and every property that filters it: SizesGroup, RadioModifierGroups, CheckboxModifierGroups, SingleModifiersGroup and ModifierGroups. It ends by calling SelectionChanged, so the cost is announced last, when the new headers are in place. If the handler happens to invoke the callback while it is filling, that only causes an extra cost notification before the final one.

Take a product saved with a small size at 100, where large costs 150 and there are no other modifiers. The waiter taps large and TotalCost reads 150. Under the present lines it stays at 150 until they tap small themselves. With the new lines, running ResetCommand rebuilds the headers from the product, small is selected again and TotalCost reads 100. With three extra checkboxes ticked as well, the present lines ask for four corrections, while the new ones still need a single action.

I considered enabling the reset only when something differs from the product. The handler has change checks for Save, but one of them is named after primary modifiers, so it may ignore others, and a disabled button with a stray pick on screen would be worse than a reset that does nothing. Also, these commands are created anew on each read, so an instance the page already holds would not hear about a changed enabled state. ResetCommand is always enabled, and on an untouched sheet it just shows the same choice again.

One thing still has to be checked in the handler: the populate calls must create fresh header and modifier objects instead of handing back ones that remember a selection. They take a list to fill and a callback, which suggests they do, but the reset rests on it.

A test should prepare the view model with a product that has a size and a modifier, change both, run ResetCommand, and assert that the selections and TotalCost match the opening state and the product is untouched. It should also check that each of the listed properties is announced, and that saving right after a reset does not run the Confirmed callback.

@@ -1,6 +1,8 @@
 /*
- * Prepare gives the handler the order product first, then lets it fill Items in this order: sizes,
- * group modifiers, single modifiers. Each header receives SelectionChanged. Each typed list below
+ * Prepare gives the handler the order product first, then calls FillItems, which lets the handler
+ * fill Items in this order: sizes, group modifiers, single modifiers. Reset calls FillItems again,
+ * so unsaved picks go away with the headers that held them, and then announces every property that
+ * is read from Items. Each header receives SelectionChanged. Each typed list below
  * filters Items afresh on every read. Any selection change raises TotalCost, which the handler
  * works out from this page. Save asks the handler whether the choice changed, has it write the
  * choice, closes the sheet and only then awaits the Confirmed callback.
@@ -16,7 +18,8 @@
 /// <summary>
 /// The size and modifiers of an order product: the sizes, then each modifier group, then the
 /// product's other modifiers. Saving writes the choice into the product and, when it changed,
-/// runs the callback.
+/// runs the callback. Resetting drops the unsaved picks and shows the product's own choice again,
+/// leaving the sheet open.
 /// </summary>
 public class ModifiersViewModel(IModifiersHandler modifiersHandler) : ViewModel<ModifiersViewModel.Parameter>, IBottomSheetViewModel
 {
@@ -40,12 +43,43 @@
 
     public MvxAsyncCommand SaveCommand => new(Save);
 
+    /// <summary>
+    /// Goes back to the choice the order product holds. Always enabled: on an untouched sheet it
+    /// shows the same choice again.
+    /// </summary>
+    public MvxCommand ResetCommand => new(Reset);
+
     public MvxAsyncCommand CloseCommand => new(() => NavigationService.Close(this));
 
     public override void Prepare(Parameter parameter)
     {
         base.Prepare(parameter);
         modifiersHandler.OrderItem = parameter.OrderProduct;
+        FillItems();
+    }
+
+    private void Reset()
+    {
+        // The product is written only on save, so it still holds the choice to go back to.
+        FillItems();
+
+        // The page is already bound to the previous headers, so it has to read all of these again.
+        RaisePropertyChanged(nameof(Items));
+        RaisePropertyChanged(nameof(SizesGroup));
+        RaisePropertyChanged(nameof(RadioModifierGroups));
+        RaisePropertyChanged(nameof(CheckboxModifierGroups));
+        RaisePropertyChanged(nameof(SingleModifiersGroup));
+        RaisePropertyChanged(nameof(ModifierGroups));
+
+        // Last, so that the cost is read from the new headers.
+        SelectionChanged();
+    }
+
+    /// <summary>
+    /// Builds new headers from the handler's order product and replaces Items with them.
+    /// </summary>
+    private void FillItems()
+    {
         var items = new List<MvxNotifyPropertyChanged>();
         modifiersHandler.PopulateWithSizes(items, SelectionChanged);
         modifiersHandler.PopulateGroupModifiers(items, SelectionChanged);
